Stray entries in the favorites file can wipe out the whole list. If the stored array holds one number, nested array or object, reading it fails and every favorite is treated as gone. The next toggle then writes only the toggled id and loses the rest. Null or blank entries are loaded as real favorites. Toggling a blank id writes one into the file, although replacing the list already drops such ids.

Every entry point should follow one rule. Blank ids are never stored. Bad entries are skipped while the valid ones are kept.

The store reads its file by deserializing straight into a list of strings with JsonSerializer.DeserializeAsync, and it catches JsonException to fall back to an empty set. That catch handles text that is not JSON at all. It also fires for well-formed JSON that does not fit a list of strings exactly: an array with a number in it, an entry that is itself an array, or an object. In all those cases the set that gets cached is empty, even when most entries in the file are perfectly good ids.

That empty set is not only what a reader sees. Once it is cached, ToggleFavoriteAsync loads it, adds or removes one id and calls SaveCoreAsync. SaveCoreAsync opens the file with FileMode.Create and writes the set. Take a file holding "a", 42 and "b". Today GetFavoritesAsync returns an empty set. A following Toggle of "c" then rewrites the file as an array with only "c", and "a" and "b" are gone for good. One bad entry costs the user every favorite.

The opposite problem comes from the success path. The deserializer accepts JSON null inside an array of strings, and it accepts "" or "   " as well. The code builds the HashSet from that list without looking at it, so a file holding "a", null and "   " gives a set of three members. IsFavoriteAsync("   ") then answers true, and the null travels back to disk on the next save. ReplaceFavoritesAsync already filters with string.IsNullOrWhiteSpace, so the store has an idea of what a valid id is. It just applies that idea in one method only.

ToggleFavoriteAsync has the same gap on the input side. Nothing stops a caller from toggling null or a whitespace-only id. set.Add takes it and the file gets it. Replace would throw that same id away, so the two write paths disagree.

I want one rule for what counts as an id, and I want every public method to use it. A private static IsValidBookId, defined as not null, empty or whitespace-only, states the rule once. I keep it exactly equal to the filter Replace uses today, so Replace behaves as before when it switches to the helper. I do not trim ids. An id like " a " with padding stays what it is, because trimming would change how existing stored ids compare, and nothing in this class says padding is wrong.

For reading, I replace the typed deserialize with JsonDocument.ParseAsync and walk the root element myself in a small ReadBookIds helper. A root that is not an array yields an empty set. That covers JSON null, which the current comment promises gives an empty set. It also covers an object or bare number root, which today also ends in an empty set through the catch. Inside an array, only String elements are considered, and of those only the ones that pass IsValidBookId. Everything else is skipped rather than being fatal. Duplicates still collapse because the target is a HashSet.

I considered keeping DeserializeAsync and filtering the list afterwards. That would fix the null and blank entries but not the number-in-the-array case, because the deserializer throws before I get a list at all. I also considered a custom converter. That is a lot more machinery than a tolerant walk over a JsonDocument, and this file holds a short flat array, so parsing it into a document costs nothing worth mentioning. The catch for JsonException stays, because ParseAsync still throws it for text that is not JSON, including an empty file. Those cases keep the old behavior: an empty set cached until Reset or a user switch. Other failures such as IOException or cancellation still propagate and cache nothing, since the try block only catches JsonException. So a read that currently fails with IOException still fails with IOException.

On the input side, ToggleFavoriteAsync throws ArgumentException for an invalid id before it waits on _gate. Nothing is locked, loaded or written for a call that can never be meaningful, and the caller learns about the mistake instead of quietly storing a blank favorite. I prefer throwing to silently ignoring here. A toggle that does nothing would look to a UI like a button that failed without telling anyone. Replace receives a whole collection, so dropping bad members there is the reasonable reading and stays as it is.

IsFavoriteAsync gets the matching short-circuit. An invalid id can never be in the set once loading filters it out, so the answer is false without touching the file. The result is the same one the new loading path would give anyway. The only visible difference is that a blank lookup no longer triggers a read.

All the sets the class builds now use StringComparer.Ordinal: the missing-file set, the corrupt-file set and the parsed set. Replace already does this. The default string comparer compares ordinally too, so no membership answer changes. The point is that every cached set is built the same way.

A useful side effect is that the file heals itself. Load drops bad entries, Toggle refuses bad input and Replace filters, so whatever SaveCoreAsync writes after any operation contains only valid string ids. A file holding "a", null and "   " becomes a file holding just "a" on the next toggle or replace. That fits the promise that the stored format stays a plain JSON array of strings. The format itself does not change, and JsonOptions is still what the writer uses.

Concretely, with "a", 42 and "b" on disk, GetFavoritesAsync now returns {"a","b"}, and Toggle("c") writes a, b and c instead of just c. With "a", null and "   " on disk, the set is {"a"}, IsFavoriteAsync("   ") is false, and the null never reaches disk again. Toggle("   ") throws ArgumentException and the file is untouched, where today it would gain a whitespace entry.

The comments need to follow. The header gains a sentence stating the rule and how each entry point applies it. The comment above the try block currently says invalid JSON yields an empty set. Now that is only true for text that is not JSON, so I reword it. The JSON null note moves into ReadBookIds next to the check that implements it. The Replace comment says it uses the shared rule.

Tests should pin these cases down. An array with a number, an object and a nested array among string ids keeps the strings. Null, empty and whitespace entries are dropped on load, and the next save writes them out. Toggling null, "" or "  " throws ArgumentException and leaves the file as it was. IsFavoriteAsync returns false for a blank id. A JSON null root, an object root and a truncated file each give an empty set. The existing tests with "kept" and a real book id still pass, since those are plain valid ids.

@@ -3,6 +3,9 @@
  * method goes through _gate, and toggle and replace hold it across their load, change and save.
  * With the default path, the file and cache follow AppDataPaths.CurrentUserId, and the cache is
  * dropped when that user changes. With an explicit path, the cache lasts until Reset.
+ * Ids that are null, empty or whitespace-only are never stored: toggling one throws, replacing
+ * drops it, looking one up answers false, and loading skips it together with any array entry that
+ * is not a string, so one bad entry in the file does not discard the valid ones.
  */
 using System.Text.Json;
 
@@ -64,6 +67,9 @@
     /// <inheritdoc />
     public async Task<bool> IsFavoriteAsync(string bookId, CancellationToken ct = default)
     {
+        // Such an id can never be in the set, so the answer is known without touching the file.
+        if (!IsValidBookId(bookId)) return false;
+
         var set = await LoadAsync(ct);
         return set.Contains(bookId);
     }
@@ -71,6 +77,11 @@
     /// <inheritdoc />
     public async Task ToggleFavoriteAsync(string bookId, CancellationToken ct = default)
     {
+        // Rejected before taking the gate: nothing is loaded or written for an id that could
+        // never be stored.
+        if (!IsValidBookId(bookId))
+            throw new ArgumentException("Book id must not be null, empty or whitespace.", nameof(bookId));
+
         await _gate.WaitAsync(ct);
         try
         {
@@ -105,9 +116,9 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Blank or whitespace-only ids are dropped, and duplicates collapse under ordinal
-            // comparison.
-            var set = new HashSet<string>(bookIds.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.Ordinal);
+            // Null, blank or whitespace-only ids are dropped by the same rule that toggle and load
+            // use, and duplicates collapse under ordinal comparison.
+            var set = new HashSet<string>(bookIds.Where(x => IsValidBookId(x)), StringComparer.Ordinal);
             _cache = set;
             await SaveCoreAsync(set, ct);
         }
@@ -142,24 +153,24 @@
         if (!File.Exists(path))
         {
             // A missing file yields an empty set; nothing is written until the first save.
-            _cache = new HashSet<string>();
+            _cache = new HashSet<string>(StringComparer.Ordinal);
             return _cache;
         }
 
-        // Invalid JSON leaves an empty set cached until Reset or a user switch. Other failures,
-        // cancellation included, propagate and cache nothing.
+        // Text that is not JSON at all leaves an empty set cached until Reset or a user switch.
+        // Well-formed JSON is read entry by entry, so a stray non-string or blank entry is skipped
+        // instead of discarding every favorite. Other failures, cancellation included, propagate
+        // and cache nothing.
         try
         {
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var list = await JsonSerializer.DeserializeAsync<List<string>>(stream, JsonOptions, ct);
-            // A file holding JSON null also gives an empty set, and duplicates in the array
-            // collapse.
-            _cache = list is not null ? new HashSet<string>(list) : new HashSet<string>();
+            using var document = await JsonDocument.ParseAsync(stream, default, ct);
+            _cache = ReadBookIds(document.RootElement);
         }
         catch (JsonException)
         {
             // 破損時は空で開始
-            _cache = new HashSet<string>();
+            _cache = new HashSet<string>(StringComparer.Ordinal);
         }
 
         return _cache;
@@ -194,4 +205,35 @@
         _cache = null;
         _cacheUserId = currentUser;
     }
+
+    /// <summary>
+    /// Collects the valid ids from a parsed favorites document. A root that is not an array, JSON
+    /// null included, gives an empty set. Inside the array only string entries that pass
+    /// <see cref="IsValidBookId"/> are kept; numbers, nulls, objects, nested arrays and blank
+    /// strings are skipped, and duplicates collapse.
+    /// </summary>
+    private static HashSet<string> ReadBookIds(JsonElement root)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        if (root.ValueKind != JsonValueKind.Array)
+            return set;
+
+        foreach (var item in root.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                continue;
+
+            var id = item.GetString();
+            if (IsValidBookId(id))
+                set.Add(id!);
+        }
+
+        return set;
+    }
+
+    /// <summary>
+    /// The single rule for a storable id: not null, empty or whitespace-only. Toggle, replace,
+    /// lookups and loading all use it, so the file and the cache never disagree about what an id is.
+    /// </summary>
+    private static bool IsValidBookId(string? bookId) => !string.IsNullOrWhiteSpace(bookId);
 }
